The host message listener serves only one connection at a time. A sender that connects and then goes quiet, or one that keeps its connection open and sends slowly, holds up every other sender until it closes or stalls for five seconds. Stop also leaves the current connection open, so messages from it can still reach the callback after the caller has stopped the listener. Several senders should be served at once, with none able to hold up another. The callback must still run for one message at a time, and Stop must end every open connection.

Today `Listen` accepts a client and reads it to the end inside the accept loop. The next `AcceptTcpClient` call only comes once `ReadMessage` returns false or a read or the callback throws. The pending connection sits in the listen backlog until then. `client.ReceiveTimeout = 5000` only limits a sender that stops sending. A sender that pushes one message every four seconds never trips it and can keep the listener busy for as long as it likes.

Here is a concrete case. Sender A connects and writes 60 bytes of a message, then pauses. Sender B connects a moment later and writes a whole message. Now B's message is not read at all until A's `Read` has waited 5000 ms and thrown. The empty catch then drops A, and the loop goes back to accept B. With the new lines, B's connection is accepted at once and handed to its own thread, and its message reaches the callback straight away. A's thread still gives up after the same 5000 ms, but A now only affects its own connection.

The second weakness is in `Stop`. It calls `m_Listener.Stop()`, which breaks the blocking accept, but it does nothing to a client that is already being read. If a sender is connected when the form calls `Stop`, the loop keeps reading that stream. `m_HostBackFunc` keeps being called until the sender closes or stalls. The form builds the listener with its own `HostBackFunc` and calls `Stop` when it is done. Callbacks after that point probably land on a form that no longer expects them.

Serving each connection on its own background thread, the same way `Start` already starts `Listen`, is the natural fit. One alternative is to keep the single loop and shorten the timeout. That would only shrink the delay; it would not remove it, and it would cut off honest slow senders. The async socket methods are another route, but the file is built on blocking calls and `Thread` throughout. The listener deals with a few local senders, not thousands, so one thread per connection is adequate and keeps the reading code unchanged. `ReadMessage` itself stays as it is, because each connection gets its own `data` buffer.

Concurrency adds one obligation. The callback has so far only ever been called from one thread, one message at a time. The form's handler was probably written with that in mind. So I put the call inside `lock (m_CallbackLock)`. Messages from different senders may interleave, but calls never overlap. Parsing with `GetHostMessage` happens inside the same lock. It only reads the connection's own buffer, so that costs nothing in correctness.

For `Stop` to close live connections, the listener has to remember them. I keep a `List<TcpClient>` and use it as the lock for itself and for `m_Listener`. `Stop` takes the lock and captures and clears `m_Listener`. It snapshots and empties the list, then releases the lock before stopping the listener and closing each client. Closing a client disposes its socket, so a `Read` blocked on another thread throws. The existing catch in the serving thread swallows that and the thread ends. When `m_Listener` is already null, the list is empty and `Stop` still does nothing, as before.

There is a race between accept and `Stop`. `AcceptTcpClient` can return a connection just before `Stop` runs. That client would then miss the snapshot and be served after the caller believes everything is closed. To close that gap, `Listen` registers each accepted client under the same lock, and only while `m_Listener` is still the listener it was started with. It compares by `ReferenceEquals` against the argument it received. Otherwise it closes the client and returns. This is also why passing the listener as a thread argument now matters twice. I extend the comment in `Start` to say that the comparison is how the thread learns it has been stopped. The comparison also covers a `Start` after a `Stop`: the old thread sees a different listener and exits.

Deadlocks need a check. A handler that marshals to the UI thread synchronously would block a serving thread while it holds the callback lock. If the UI thread is at that moment inside `Stop`, `Stop` only needs the list lock. That lock is held briefly and never across the callback, so `Stop` completes, closes the sockets, and the serving thread unwinds once the handler returns. A callback already running when `Stop` is called is not interrupted. A message already read from a closed connection may still be delivered after that call finishes, once its thread gets the callback lock.

Each serving thread removes its client from the list in a `finally`. The list therefore only holds open connections, and a long-running listener does not accumulate dead `TcpClient` objects. After `Stop` has cleared the list, that `Remove` simply finds nothing. The `using (client)` in the serving thread may dispose a client that `Stop` already closed. Disposing twice is harmless. An exception from the callback still closes only its own connection, as the existing comment says. The comment about the stall timeout now says the stalled connection is dropped without affecting the others, instead of the loop moving on.

Several comments become false and need mending. The file header says Listen "serves one connection at a time". The class summary says messages are handed over "on the listener's own thread". The doc comment on `Listen` says "One sender at a time". Each is rewritten to describe the per-connection threads and the serialized callback. The summary on `Listen` moves in part to the new serving method, which keeps the note that each sender sends whole messages and closes. `Stop` gains a comment that closing a connection ends its pending read.

Public surface does not change. The constructor, `Start(out string errMessage)` with its false-and-message result on a busy port, and `Stop` keep their signatures and meaning. The form's calls compile and behave as before, except that several senders are now served at once and `Stop` closes open connections. There is no cap on simultaneous connections. Each costs one background thread, which I accept for a listener of this kind. The wire format of fixed-size `HostMessage` packets is untouched.

A test should open two connections, write a partial message on the first, and check that a whole message on the second reaches the callback well before 5000 ms. Another should record entry and exit of the callback across several concurrent senders and assert that calls never overlap. A third should call `Stop` while a sender is connected and idle. It should then check that the sender sees its connection closed and that a message written afterwards never reaches the callback.

@@ -1,11 +1,13 @@
 /*
  * Accepts TCP connections on one port and reads each as a stream of fixed-size host messages,
  * passing every complete message to the callback given to the constructor. Start binds the
- * listener on all interfaces and runs Listen on a background thread, which serves one connection
- * at a time until the listener is stopped. Stop ends the blocking accept, which makes the thread
- * return.
+ * listener on all interfaces and runs Listen on a background thread, which accepts connections
+ * until the listener is stopped and serves each on a thread of its own. The callback still runs
+ * for one message at a time. Stop ends the blocking accept, which makes the listen thread return,
+ * and closes every connection still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -14,14 +16,21 @@
 namespace DraleNex.Wos
 {
     /// <summary>
-    /// Receives host messages, packed HostMessage structs sent by TCP, and hands each to the
-    /// HostBackFunc on the listener's own thread.
+    /// Receives host messages, packed HostMessage structs sent by TCP, from any number of senders
+    /// at once, and hands each to the HostBackFunc on the thread serving its connection, one call
+    /// at a time.
     /// </summary>
     public class HostMessageListener
     {
         private readonly int m_Port;
         private readonly HostBackFunc m_HostBackFunc;
         private TcpListener m_Listener;
+        // The connections being served, so that Stop can close them. Locking this list also
+        // guards m_Listener against the listen thread.
+        private readonly List<TcpClient> m_Clients = new List<TcpClient>();
+        // Connections are served on their own threads, but the callback runs for one message at
+        // a time.
+        private readonly object m_CallbackLock = new object();
 
         public HostMessageListener(int port, HostBackFunc hostBackFunc)
         {
@@ -48,24 +57,39 @@
             Thread thread = new Thread(Listen);
             thread.IsBackground = true;
             // The listener goes to the thread as an argument, so Stop clearing m_Listener leaves
-            // the thread's reference alone. As a background thread it does not keep the process
-            // alive.
+            // the thread's reference alone, and the thread can tell by comparing the two that it
+            // has been stopped. As a background thread it does not keep the process alive.
             thread.Start(m_Listener);
             return true;
         }
 
         public void Stop()
         {
-            if (m_Listener != null)
+            TcpListener listener;
+            TcpClient[] clients;
+            lock (m_Clients)
+            {
+                listener = m_Listener;
+                m_Listener = null;
+                clients = m_Clients.ToArray();
+                m_Clients.Clear();
+            }
+            if (listener != null)
             {
                 // Stopping makes the pending AcceptTcpClient throw, which ends the listen thread.
-                m_Listener.Stop();
-                m_Listener = null;
+                listener.Stop();
+            }
+            // Closing a connection makes its pending Read throw, which ends that connection's
+            // thread.
+            foreach (TcpClient client in clients)
+            {
+                client.Close();
             }
         }
 
         /// <summary>
-        /// One sender at a time; each sends whole messages and closes.
+        /// Accepts senders until the listener is stopped and serves each on its own thread, so a
+        /// slow or stalled sender does not hold up the others.
         /// </summary>
         private void Listen(object listener)
         {
@@ -80,25 +104,56 @@
                 {
                     return; // stopped
                 }
-                try
+                lock (m_Clients)
                 {
-                    using (client)
-                    using (NetworkStream stream = client.GetStream())
+                    // A connection accepted just as Stop ran would otherwise escape its cleanup.
+                    if (!ReferenceEquals(m_Listener, listener))
                     {
-                        // A sender that stalls for 5 seconds makes Read throw; the catch below
-                        // drops that connection and the loop accepts the next one.
-                        client.ReceiveTimeout = 5000;
-                        byte[] data = new byte[HostMessageHelper.HostMessageSize];
-                        while (ReadMessage(stream, data))
+                        client.Close();
+                        return;
+                    }
+                    m_Clients.Add(client);
+                }
+                Thread thread = new Thread(Serve);
+                thread.IsBackground = true;
+                thread.Start(client);
+            }
+        }
+
+        /// <summary>
+        /// Each sender sends whole messages and closes.
+        /// </summary>
+        private void Serve(object state)
+        {
+            TcpClient client = (TcpClient)state;
+            try
+            {
+                using (client)
+                using (NetworkStream stream = client.GetStream())
+                {
+                    // A sender that stalls for 5 seconds makes Read throw; the catch below
+                    // drops that connection without affecting the others.
+                    client.ReceiveTimeout = 5000;
+                    byte[] data = new byte[HostMessageHelper.HostMessageSize];
+                    while (ReadMessage(stream, data))
+                    {
+                        // The callback runs on this thread, one call at a time across all
+                        // connections, and an exception from it also closes the connection.
+                        lock (m_CallbackLock)
                         {
-                            // The callback runs on this thread, and an exception from it also
-                            // closes the connection.
                             m_HostBackFunc(HostMessageHelper.GetHostMessage(data));
                         }
                     }
                 }
-                catch
+            }
+            catch
+            {
+            }
+            finally
+            {
+                lock (m_Clients)
                 {
+                    m_Clients.Remove(client);
                 }
             }
         }
